GenerateNetwork does not respect the declared length of the offset table. With format 0 it reads only half of the entries the table holds, so a complete table loses its later offsets and is marked invalid. With formats 1 and 3 it reads past the end of a table that is too short and takes foreign bytes as offsets. A table of 16 bytes or less that runs past the end of the stream is not flagged. Each format should read exactly the entries its table holds, short tables should be marked invalid, and glyphs without a stored offset should come out empty.

GenerateNetwork allocates glyphCount + 1 slots in reasonSet and fills them according to format. The declared length is in bytes, because the truncation check compares start + length with input.Length. Each format should therefore turn that byte count into a number of entries by dividing by the size of one entry. Neither branch does this correctly, and they go wrong in opposite directions.

For format 0 the entries are read into a ushort array, so each one takes two bytes, yet the array is sized with length / 4. That is half of what the table holds. Take glyphCount 9 and length 20, a complete table with ten slots and ten stored values. Today values gets 5 elements, slots 5 to 9 stay zero, and timerInitialized becomes false because 5 differs from 10. Dividing by two gives 10 elements, every slot is filled, and the length comparison no longer rejects the table.

For formats 1 and 3 the whole of reasonSet goes to FindOutline, and length plays no part in the read. Take glyphCount 4 and length 12. There are five slots, but at four bytes per entry the table holds only three. The present code asks for five values, so the last two come from the 8 bytes after the table, and if the stream has those bytes, probably nothing marks the result as bad. With the new lines only three values are read, and timerInitialized ends up false because 3 is less than 5.

The two branches need the same calculation with a different entry size, so I put it in one small helper, CountStoredEntries, instead of correcting the divisor in one place and adding a separate limit in the other. It returns the smaller of the slot count and length divided by the entry size. The division mixes uint and int, which C# carries out as long, so a large declared length cannot overflow. An odd trailing byte is dropped by the integer division, and a table longer than necessary is still cut to the slot count, as format 0 does now.

Once short tables are read only up to their end, I have to decide what the remaining slots contain. Leaving them at zero is the simplest choice, but it is a poor one. DomainProvider and FileContext take this array through AddStore as glyph offsets, and the size of a glyph is probably the difference between two neighbouring slots. A drop from a real offset to zero would then wrap around in uint and look like a huge glyph. Repeating the last stored offset gives a difference of zero, which means an empty glyph. If the three values in the 12 byte example are 0, 100 and 260, the array becomes 0, 100, 260, 260, 260.

The alternative would be to throw on a short table, or to shorten reasonSet to the entries found. Throwing would turn a partly usable table into a failure, while the present code reports trouble through timerInitialized. Shortening the array would break the promise of glyphCount + 1 entries, on which callers may index. So the length of the array stays fixed and the flag carries the bad news. When no entry at all fits, for example length 0, there is no offset to repeat and the array stays at zeros.

In the branch for formats 1 and 3 the present condition around timerInitialized works out to wasValid && result.timerInitialized in every case. I write that directly and add the comparison of the two lengths, so an earlier false is kept, a failed read is kept, and a short table is now caught too. In format 0 the validity expression stays as it is, because its comparison of reasonSet.Length with values.Length becomes right once values has the right size.

The truncation check has the same blind spot for small tables. With length 12, start 100 and a stream of 108 bytes, the table ends at 112, but the check is skipped because 12 is not above 16. I widen the condition so that it also runs whenever the table overruns the stream, and EditMemory is then set to false. I do not drop the 16 altogether, because that would also assign true to EditMemory for small intact tables, where today it is left untouched.

Callers will notice some differences. Complete format 0 tables that were rejected for their length no longer are, and short tables of formats 1 and 3 are marked invalid. The stream also stops at a different position after the read. The caller in StubInvoker probably seeks to each table on its own, but that still has to be checked, as does whether FindOutline accepts an empty array when length is below 4.

Tests should pin down the 20 byte format 0 table with ten distinct values, including the doubling of a stored value such as 300 to 600. They should cover the 12 byte format 1 table followed by recognisable foreign bytes, to show that none of them reach AddStore. A table with exactly the right length in each format, one with spare bytes at the end, a length of 0, and a small table that overruns the stream complete the set. An unknown format must still give all zeros.

@@ -42,14 +42,17 @@
 
     /// <summary>
     /// The array always has glyphCount + 1 entries. Only format 0, 1 and 3 fill it; any
-    /// other value leaves it all zeros.
+    /// other value leaves it all zeros. No entry is read from beyond the declared length. If
+    /// the table holds fewer entries than the array, the result is marked invalid and the
+    /// remaining slots repeat the last stored offset.
     /// </summary>
     internal static DeploymentType GenerateNetwork(System.IO.Stream input, uint length, int format, int glyphCount) 
     {
       long start  = input.Position;
       DeploymentType result = new DeploymentType();
-      // The truncation check only runs for declared lengths above 16.
-      if (length > 16)
+      // A table that runs past the end of the stream is always flagged. One that fits is only
+      // confirmed for declared lengths above 16.
+      if (length > 16 || start + length > input.Length)
       {
         result.EditMemory =  (start + length > input.Length ? 1 : 0) == 0;  
       }
@@ -57,9 +60,9 @@
       switch (format)
       {
         case 0:
-          // Reads at most length / 4 short entries and no more than the array holds. Example:
-          // length 40 reads 10 values, and a stored 300 becomes 600.
-          ushort[] values  = new ushort[System.Math.Min(result.reasonSet.Length, (long) (length / 4))];
+          // Short entries take two bytes each and store half of the offset. Example: length 40
+          // holds 20 values, and a stored 300 becomes 600.
+          ushort[] values  = new ushort[CountStoredEntries(length, sizeof(ushort), result.reasonSet.Length)];
           // Validity stays false if it was false, and otherwise becomes false when fewer values
           // than array slots were read.
           result.timerInitialized  = (!result.timerInitialized ? LineTableEditorAttribute.AllocateDockingPane(1683011) : result.reasonSet.Length == values.Length ? 1 : 0) != 0;
@@ -68,22 +71,51 @@
           {
             result.reasonSet[index]  = (uint) (values[index] * 2);
           }
+          RepeatLastOffset(result.reasonSet, values.Length);
           break;
         case 1:
         case 3:
           
           bool wasValid  = result.timerInitialized;
-          // Fills the whole array from the stream.
-          ToolboxScope.FindOutline(input, result.reasonSet, ref result.timerInitialized);
-          if ((byte) (!wasValid ? 1 : result.timerInitialized ? 1 : 0) == 1)
-          {
-            result.timerInitialized  = wasValid && result.timerInitialized;
-          }
+          // Long entries take four bytes each. Example: length 12 holds 3 values, however many
+          // slots the array has.
+          uint[] offsets  = new uint[CountStoredEntries(length, sizeof(uint), result.reasonSet.Length)];
+          ToolboxScope.FindOutline(input, offsets, ref result.timerInitialized);
+          System.Array.Copy(offsets, result.reasonSet, offsets.Length);
+          // Validity stays false if it was false, and otherwise needs a good read that covers
+          // every array slot.
+          result.timerInitialized  = wasValid && result.timerInitialized && offsets.Length == result.reasonSet.Length;
+          RepeatLastOffset(result.reasonSet, offsets.Length);
           break;
           
       }
       return result;
     }
+
+    /// <summary>
+    /// Number of whole entries of entrySize bytes that fit in length bytes, limited to the
+    /// number of array slots.
+    /// </summary>
+    private static int CountStoredEntries(uint length, int entrySize, int slotCount)
+    {
+      return (int) System.Math.Min((long) slotCount, length / entrySize);
+    }
+
+    /// <summary>
+    /// Sets every slot from storedCount onwards to the last stored offset, so that glyphs
+    /// missing from the table have no data. Without any stored offset the array is left alone.
+    /// </summary>
+    private static void RepeatLastOffset(uint[] offsets, int storedCount)
+    {
+      if (storedCount == 0)
+      {
+        return;
+      }
+      for (int index = storedCount; index < offsets.Length; index += 1)
+      {
+        offsets[index]  = offsets[storedCount - 1];
+      }
+    }
     #endregion
   }
 }
